Turning a package description into a summary gives wrong or no results for some inputs. Module types lose segments: "dip:a:b:a" is reported as "a:b", so distinct types can look identical. A package with an empty component list cannot be summarised at all, and neither can one whose first component has no timeout, even when a later one has it.

Module types should keep everything after their first segment. An empty list should count as no components. Component details should come from the first component with a timeout. If none has one, conversion should still fail, with a message identifying the package.

The summary conversion has two halves, and both go wrong on input that deserialises without trouble. One half reduces the raw module type strings, the other copies details from a component. I treat them together because they feed the same summary object, and whoever reads that summary needs both to reflect the description.

The module type half splits each kept entry on colons. With more than two tokens it calls Except with the leading token and joins what is left. Except is a set difference, not a way to skip one element: it removes every token equal to the leading one, and it also returns each remaining token only once. The code comment promises that the leading token is removed and the rest rejoined, and that holds only while all tokens differ.

For "dip:a:b" the present lines give "a:b", which is right. For "dip:a:b:a" the tokens are dip, a, b and a, and Except yields a and b, so the result is again "a:b". Two different module types collapse into one. An entry such as "dip:a:dip" comes out as "a", because the second dip equals the leading token.

The smallest repair would be Skip(1) in place of Except, keeping the two branches. But once the operation is stated correctly, the branches do the same thing: take the text after the first colon. The filter only lets through entries containing "dip:", so a colon is always there and IndexOf cannot return -1. One Substring call covers both cases, giving "a:b:a" for "dip:a:b:a", "a:b" for "dip:a:b" and "x" for "dip:x".

I leave the filter alone. It accepts "dip:" anywhere, so "foo:dip:a" passes and today gives "dip:a"; cutting at the first colon gives the same. Cutting after the marker instead would look tidier, but it would change results that are not plainly wrong, and something may depend on them. A bare "dip:" still yields an empty string, as the last of its two tokens does now.

The component half checks only for a null list. An empty list passes that check and reaches First, which throws. Yet an empty list carries the same information as a missing one: there are no component details to show. The three-argument summary already exists for that situation, so I widen the condition to include an empty list rather than invent a third form of summary.

A missing timeout is harder. The code takes the first component and casts its Timeout to TimeSpan, and the cast throws when there is none. So a description whose first component lacks a timeout fails even if the second is complete. I pick the first component that has one. When the very first component has a timeout it is still the one chosen, so every description that converts today through a component keeps the same component details.

I considered keeping the first component and borrowing a timeout from a later one, or substituting TimeSpan.Zero. Borrowing would pair one component's name, EULA file and hashes with another's timeout, and zero would be an invented value that a consumer could take literally. Taking all six details from a single component keeps them consistent. The price is that a skipped component does not appear in the summary, but only one component has ever fed it, so the summary is no less complete in kind than before.

If components exist and none has a timeout, I do not fall back to the short summary. That would silently hide a EULA file and hashes that the description does contain. The conversion should keep failing there, but with an InvalidOperationException that states the package name and version and the reason. Timeout is probably a nullable TimeSpan, in which case the failing cast raises that same exception type already and any handler keeps working. The selection loops over the sequence explicitly, so the failure sits right after the loop and there is no null result to interpret.

PackageDisplayInfoAttributes derives from this record, so the signatures of GetSoftwareModuleTypes and ToPackageDescriptionSummary have to stay as they are, and they do. Any use it makes of the module types picks up the corrected strings; whether its own conversion handles components in a similar way still has to be checked. The selection helper is private and a method, not a property, so it adds nothing to the JSON shape or to the record's printed members. Components is now enumerated twice, once for Any and once for the selection, which is harmless for the materialised collection that JSON deserialisation probably supplies.

Tests should pin "dip:a:b:a", "dip:a:dip", "dip:a:b", "dip:x" and "foo:dip:a" to "a:b:a", "a:dip", "a:b", "x" and "dip:a". For components they should cover an empty list giving the short summary, a first component with a timeout still winning over later ones, and a first component without one being passed over with all details taken from the second. A last case should have no timeouts at all and check both the exception type and that its message contains the package name and version. The comments that describe the first component as the only source have to change too, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * Maps a JSON package description onto a PackageDescriptionSummary. The JSON properties bind to
  * the settable members. ToPackageDescriptionSummary builds the summary from Name, Version and the
  * module types that GetSoftwareModuleTypes reduces from the raw strings. When a components list
- * exists, it adds details of its first component. Derived records reuse GetSoftwareModuleTypes and
- * override the summary conversion.
+ * has entries, it adds details of the first component that has a timeout. Derived records reuse
+ * GetSoftwareModuleTypes and override the summary conversion.
  */
 using Ixdalin.Foundation.Collections.Generic;
 
@@ -31,12 +31,15 @@
 
     /// <summary>
     /// Gets or sets SoftwareModuleType.
+    /// These are the raw strings, still with their leading token; the summary gets the reduced
+    /// form from GetSoftwareModuleTypes.
     /// </summary>
     [JsonProperty("SoftwareModuleTypes")]
     public IEnumerable<string>? SoftwareModuleTypes { get; set; }
 
     /// <summary>
     /// Gets or sets Package-Components, Software Modules/Components.
+    /// The order matters: the first component with a timeout supplies the summary details.
     /// </summary>
     [JsonProperty("SoftwareComponents")]
     public IEnumerable<ComponentAttributes>? Components { get; set; }
@@ -54,46 +57,54 @@
         // Only entries containing "dip:" anywhere are kept; all others are dropped silently.
         foreach (var softwareModuleType in SoftwareModuleTypes.Where(softwareModuleTypes => softwareModuleTypes.Contains("dip:")))
         {
-            var tokens = softwareModuleType.Split(':');
-
-            // With three or more tokens the leading token is removed and the rest rejoined, e.g.
-            // "dip:a:b" gives "a:b".
-            if (tokens.Length > 2)
-            {
-                yield return string.Join(":", tokens.Except(new[] { tokens.FirstOrDefault() }));
-            }
-            else
-            {
-                // With two tokens only the last is yielded, e.g. "dip:x" gives "x".
-                yield return tokens.LastOrDefault()!;
-            }
+            // Only the leading token is cut off and repeated tokens stay in place, e.g. "dip:x"
+            // gives "x" and "dip:a:b:a" gives "a:b:a". The filter guarantees at least one colon.
+            yield return softwareModuleType.Substring(softwareModuleType.IndexOf(':') + 1);
         }
     }
 
     /// <summary>
-    /// Uses the shorter summary with no component details when Components is null.
+    /// Uses the shorter summary with no component details when Components is null or empty.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No listed component has a Timeout.</exception>
     public virtual PackageDescriptionSummary ToPackageDescriptionSummary()
     {
-        if (Components == null)
+        if (Components == null || !Components.Any())
         {
             return new PackageDescriptionSummary(Name,
                                                  Version,
                                                  GetSoftwareModuleTypes().ToArray());
         }
 
-        // Only the first component feeds the summary; First throws on an empty list.
-        ComponentAttributes components = Components.First();
+        // All details come from one component, so that names, files, hashes and timeout match.
+        ComponentAttributes component = SelectSummaryComponent(Components);
 
-        // The cast throws when the first component has no Timeout.
         return new PackageDescriptionSummary(Name,
                                              Version,
                                              GetSoftwareModuleTypes().ToArray(),
-                                             components.Name,
-                                             components.MetadataFilename,
-                                             (TimeSpan)components.Timeout!,
-                                             components.EULAFile,
-                                             components.EULAFileHash,
-                                             components.Hash);
+                                             component.Name,
+                                             component.MetadataFilename,
+                                             (TimeSpan)component.Timeout!,
+                                             component.EULAFile,
+                                             component.EULAFileHash,
+                                             component.Hash);
+    }
+
+    /// <summary>
+    /// Returns the first component with a Timeout, which the detailed summary cannot do without.
+    /// </summary>
+    private ComponentAttributes SelectSummaryComponent(IEnumerable<ComponentAttributes> components)
+    {
+        foreach (var component in components)
+        {
+            if (component.Timeout != null)
+            {
+                return component;
+            }
+        }
+
+        // The short summary would hide the component details that do exist, so this fails instead.
+        throw new InvalidOperationException(
+            $"Package '{Name}' version '{Version}' lists components, but none of them has a timeout.");
     }
 }
